The audit trail conversion and the trace stop time refresh both fall back silently. If no method is loaded and the settings text does not parse as method data, or if the method holds no configuration, the audit trail is still built, and nothing says what configuration was used. Likewise, nothing shows that a system stop time of zero was replaced by the default. Make these fallbacks visible in the standard .NET trace output, saying whether the old or new settings were affected, without repeating the stop time message on every refresh. Results must stay as they are, and settings text must not be written out.

Two pieces of this class make a quiet choice on behalf of the user. The audit trail conversion picks a configuration for a temporary ProcessIF, and the stop time refresh picks between the system stop time and a default. Both choices are sensible, but neither leaves a sign of which way it went, so a puzzling audit trail or trace length has to be explained by guesswork.

In the conversion, the configuration comes from the loaded method, or from the settings text itself if _methodData is null. In that second case the outcome of XmlUtil.TryParse is not looked at directly. The later test, parsed is MethodData, simply turns anything else into null, and null goes to SetConfigSettings. The report is then built against whatever the base class does with a null configuration, which is probably some default model. An audit text made that way can look normal and still describe the wrong setup.

There are three situations worth telling apart. The text may not parse as method data at all, the method data may be there but carry a null or empty ConfigurationXml, or no method may be loaded so that each side uses its own configuration. The first two lose information and deserve a warning. The third is a designed path, so it is only informational, but it matters because old and new may then be converted under different configurations. When a method is loaded and has a configuration, nothing should be written.

I put this in one helper, ReportConfigurationSource, called just before the configuration is handed over. It keeps the conversion readable and lets the ternary stay as it is, with its value held in a local that is both reported on and passed on. I test the type of parsed instead of the return value of TryParse, because the type test is what actually decides whether a configuration is used. The local is declared as string, which should match ConfigurationXml given how it is used; the compiler settles that.

The message has to say which side is affected, since the conversion runs once for the old settings and once for the new ones. Only the two audit trail methods know that, so they pass "old" or "new" along. The conversion is private, so the extra parameter reaches no outside caller. Logging from the two public methods instead would duplicate the same three-way decision in both the text and the XML variants.

Take a case with no method loaded, old settings of "<broken" and valid new settings with a configuration. Today the old side most likely ends with parsed as null, null is passed to SetConfigSettings, and there is no trace of it. With the change the same null is passed, but a warning says that the old method settings are not readable as method data, and an informational line says that the new settings use their own configuration. If SetMethodSettings then throws on the broken text, that exception still surfaces as it does now, with the warning already written before it.

For the stop time, a SystemStopTime within LC_Constant.DoubleEpsilon of zero is replaced by LC_Constant.DEFAULT_SYSTEMSTOPTIME. The refresh probably runs for each analog trace request, so a message on every pass would bury everything else. A private flag, _defaultStopTimeInUse, remembers the state, and only a switch in either direction is reported. With values of 0.0, 0.0 and then 12.5 on three refreshes, the assigned stop times are the default, the default and 12.5, exactly as before. The output is one line on the first refresh, none on the second, and one on the third saying that 12.5 replaces the default.

I treat both stop time messages as informational, because an unset stop time may be perfectly ordinary. The flag belongs to the instance, so the temporary objects created for audit trails do not disturb it. It is not synchronised; if two threads refreshed at once, the worst result is a duplicate or missing message, never a different stop time.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose listeners. I import it through an alias, DiagnosticsTrace, because this code already uses the word trace for chromatogram data and a bare Trace would read badly and might clash. These calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The settings text is deliberately left out of every message, since it can be long and may hold method details that do not belong in a log.

A test can attach a listener and pin down the cases: unreadable settings, an empty configuration, no loaded method, and a loaded method with a configuration, which must stay silent. It should check that the side named is the right one and that the settings text never appears in the output. For the stop time, it should count messages over repeated refreshes and over a change from zero to a real value and back, and confirm the assigned values alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.DataHelper.AuditTrail;
@@ -29,6 +30,10 @@
 
         private TraceRunInfo _traceInfo;
 
+        // True while the default stop time stands in for an unset system stop time. Only a change
+        // of this state is reported, not every refresh.
+        private bool _defaultStopTimeInUse;
+
         //=================================================================================================
         //  CONSTRUCTOR
         //=================================================================================================
@@ -146,10 +151,26 @@
             if (Math.Abs(this.SystemStopTime - 0.0) > LC_Constant.DoubleEpsilon)
             {
                 this._traceInfo.StopTime = this.SystemStopTime;
+
+                if (this._defaultStopTimeInUse)
+                {
+                    this._defaultStopTimeInUse = false;
+                    DiagnosticsTrace.TraceInformation(
+                        "ProcessIF: system stop time {0} replaces the default trace stop time.",
+                        this.SystemStopTime);
+                }
             }
             else
             {
                 this._traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+
+                if (!this._defaultStopTimeInUse)
+                {
+                    this._defaultStopTimeInUse = true;
+                    DiagnosticsTrace.TraceInformation(
+                        "ProcessIF: system stop time is not set; the default trace stop time {0} is used.",
+                        LC_Constant.DEFAULT_SYSTEMSTOPTIME);
+                }
             }
         }
 
@@ -201,7 +222,35 @@
             get { return this._methodResources; }
         }
 
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        /// <summary>Reports a fallback in the choice of the configuration for the audit trail.
+        /// </summary>
+        /// <param name="side">The side of the comparison, "old" or "new".</param>
+        /// <param name="parsed">The method data that supplies the configuration.</param>
+        /// <param name="configurationXml">The XML text of the chosen configuration.</param>
+        private void ReportConfigurationSource(string side, object parsed, string configurationXml)
+        {
+            // The settings text itself is kept out of the messages.
+            if (!(parsed is MethodData))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "ProcessIF: the {0} method settings are not readable as method data; the audit trail converts them without a configuration.",
+                    side);
+            }
+            else if (string.IsNullOrEmpty(configurationXml))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "ProcessIF: {0} holds no configuration for the audit trail of the {1} method settings.",
+                    this._methodData == null ? "the settings text" : "the loaded method", side);
+            }
+            else if (this._methodData == null)
+            {
+                DiagnosticsTrace.TraceInformation(
+                    "ProcessIF: no method is loaded; the audit trail converts the {0} method settings with their own configuration.",
+                    side);
+            }
+        }
+
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string side)
         {
             // A separate instance parses the XML, so this instance's configuration and method data
             // stay untouched. The configuration comes from the XML stored in the current method,
@@ -212,8 +261,10 @@
             {
                 XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
             }
-            temp.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            string configurationXml = parsed is MethodData
+                ? ((MethodData)parsed).ConfigurationXml : null;
+            ReportConfigurationSource(side, parsed, configurationXml);
+            temp.SetConfigSettings(configurationXml);
             temp.SetMethodSettings(settingXML);
             return temp.GetReportDataForAuditTrail();
         }
@@ -227,8 +278,8 @@
         {
             // With a method loaded, both sides go through the same configuration, so only method
             // differences appear in the audit trail.
-            var oldData = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            var newData = ConvertSettitngToReprotForAuditTrail(newSettings);
+            var oldData = ConvertSettitngToReprotForAuditTrail(oldSettings, "old");
+            var newData = ConvertSettitngToReprotForAuditTrail(newSettings, "new");
 
             return new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"),
                                              new ValueAndUnitComparatorFactory()).GetAuditTrailString(oldData, newData);
@@ -241,8 +292,8 @@
         /// <returns>The XML text of the audit trail.</returns>
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            var oldData = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            var newData = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            var oldData = ConvertSettitngToReprotForAuditTrail(xmlOldSettings, "old");
+            var newData = ConvertSettitngToReprotForAuditTrail(xmlNewSettings, "new");
 
             return new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"),
                                              new ValueAndUnitComparatorFactory()).GetAuditTrailXML(oldData, newData);
